When the processor dies shortly after launch, the supervisor relaunches it on every 5-second tick and spends all three permitted restarts within seconds. A cause that clears by itself after a minute, such as a data folder that is not reachable yet, then leaves the processor down for the rest of the ten-minute window.

Space the attempts out: the first restart stays immediate, the later ones wait progressively longer. A processor that ran well for a while should still come back at once, and the limit of three in ten minutes stays. The time of the next planned attempt should be readable by the UI and noted once in the diagnostics log.

Watch runs on a 5-second tick, and when it finds no live child it comes to the restart gate. That gate drops entries older than ten minutes from `_restarts` and then asks one question: does the queue already hold three? If not, nothing in the gate holds the launch back. The limit bounds how many attempts are made, but nothing says how they are spread over the window.

For a child that fails straight after launch this spread is poor. Suppose the first launch happens at second 0 and the child exits at once. The ticks at about 5, 10 and 15 seconds each find fewer than three entries and each let a restart through. At about 20 seconds the count is three, and the gate stays shut until the entry from second 5 is more than ten minutes old. Three chances are gone in ten seconds, followed by nearly ten minutes with no processor.

That is the wrong shape for causes that clear by themselves. A folder that comes online late or a file that is locked for half a minute outlasts all three attempts, although a single one placed a minute later would succeed. The limit exists to stop an endless crash loop, and it should keep doing that. What is missing is a pause that grows with the number of recent failures.

I put the pauses into a small table, `RestartDelays`, with zero, 30 seconds and 2 minutes. The number of restarts still in the window is the index, so the first restart goes out without a wait, the second waits 30 seconds and the third 2 minutes. The table's length also serves as the limit, which is three as before. Limit and pauses cannot drift apart this way, and the index cannot run past the end while the limit is not reached.

The starting point of the pause matters more than its length. I count from the previous restart and not from the moment the child is found dead. If a restarted child runs for six minutes and then crashes, a pause counted from the crash would hold it down for 30 seconds for no reason. Counted from the previous restart, the 30 seconds are long over and the child comes back on the next tick. It also needs no extra field for the time of death, because the queue already holds the times.

With the new gate the crash loop looks like this. The tick at second 5 finds an empty queue, `RestartDueUtc` returns `DateTime.MinValue`, and the restart goes through at once. With one entry the due time is second 35, so the ticks in between return early and the second restart happens at about 35. With two entries the due time is second 155, and the third restart happens there. The attempts now cover two and a half minutes instead of ten seconds.

The opposite example should not change. A processor that has run for three hours and then dies meets an empty queue, because any older entry has fallen out of the window. Under the present lines the count is zero and the gate is open; under the new ones the due time is `DateTime.MinValue`, `now < due` is false and the gate is open as well. A single crash costs no more downtime than it does today.

An obvious alternative is a slower timer, or one whose interval changes after a failure. The same tick also kills a child with a stale heartbeat, so stretching it would slow down that supervision too. Sleeping inside Watch is worse, because it would hold a thread-pool thread for minutes and let further ticks run alongside it. Comparing the clock with a due time on each tick needs neither, and the price is that an attempt may come up to one tick late.

The UI should be able to tell a planned pause from a processor that is simply down, so `NextRestartUtc` holds the time of the next attempt. I use a plain `DateTime` with `DateTime.MinValue` for "nothing planned" and not a nullable one. The value is written on a timer thread and probably read on the UI thread, and a nullable `DateTime` is wider than a single 64-bit word, so a reader could catch it half written. The main window already reads `LastError` for its status text, and I leave that value alone during a pause.

When the limit is reached, the next attempt depends on two things: the oldest entry has to leave the window, and the pause after the latest one has to be over. With restarts at minutes 0, 7 and 9:30 (possible, since the 30-second pause runs out well before minute 7, and the two-minute pause after the second restart is over at minute 9) the window opens at 10:00 while the two-minute pause lasts until 11:30. `RestartDueUtc` returns the later of the two. It is recomputed on every tick, so if further entries age out the announced time can move forward, and the documentation calls it an estimate for that reason.

The waiting branch must not write to the diagnostics log on every tick, or a two-minute pause would produce some two dozen identical lines. I remember whether a time was already announced before overwriting `NextRestartUtc`, and write only when it was not. The line names the number of the attempt and the local time from which it may happen. If the gate moves from the exhausted limit into a remaining pause, a time is already set and no second line appears.

The announced time also has to disappear when it no longer holds. The gate resets it itself once `now` has reached the due time and the launch is about to happen. Stop clears it before its early return, so that it is cleared even when there is no child at all. Start clears it too, because a fresh start may end up observing an external processor, and then an old time would linger although nothing is planned. A tick that is already past its own check while Stop runs could still write the value once; the next Start wipes it, and I accept that.

Restart is the way out for someone who does not want to wait. The options view and the backup service already call it, and it goes through Start, so the launch does not pass the gate. The history is kept there on purpose, so a child that dies again after a manual restart falls back into the same pauses; I add that to its comment. One thing I accept is the system clock: if it is set back, a pause gets longer by that amount. The ten-minute window relies on the same clock and already has this weakness.

A test should pin down the due time for zero to three entries: `DateTime.MinValue` for none, the latest plus 30 seconds for one, plus 2 minutes for two, and the later of both bounds for three. It should also show that a child restarted six minutes ago is relaunched without a pause, that a pause yields exactly one diagnostics line over several ticks, and that `NextRestartUtc` is back at `DateTime.MinValue` after Stop. The methods are private and read the real clock, so such a test probably needs a small seam for the time first, which I leave out here.

@@ -4,8 +4,9 @@
  * the options ask for an external one, it is only observed, and an orphan is stopped. Otherwise
  * the processor is launched with the data root and this process's id, and its output goes to a
  * size-capped log. A 5-second Watch tick kills a child with a stale heartbeat and relaunches a
- * dead one, at most three times in ten minutes. A separate 1-second timer turns IPC signal flags
- * into events.
+ * dead one, at most three times in ten minutes and with a growing pause between the attempts, so
+ * that a cause which clears after a minute does not use up all three at once. A separate 1-second
+ * timer turns IPC signal flags into events.
  */
 using System.Diagnostics;
 using System.Text;
@@ -40,10 +41,32 @@
     /// </summary>
     private int _updateShutdownTriggered;
     /// <summary>
-    /// Holds the time of each restart within a sliding 10-minute window. Watch refuses to restart
-    /// once it holds three entries.
+    /// Holds the time of each restart within the sliding RestartWindow, oldest first. Watch refuses
+    /// to restart once it holds as many entries as RestartDelays has, and before that it waits for
+    /// the pause that belongs to the current count.
     /// </summary>
     private readonly Queue<DateTime> _restarts = new();
+    /// <summary>
+    /// A restart older than this no longer counts toward the limit or the pause.
+    /// </summary>
+    private static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Pause before the next restart, indexed by the number of restarts still in the window and
+    /// counted from the latest of them. The length of the table is also the restart limit.
+    /// </summary>
+    private static readonly TimeSpan[] RestartDelays =
+    {
+        TimeSpan.Zero,
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(2)
+    };
+
+    /// <summary>
+    /// Estimated time of the next automatic restart while Watch is waiting for it, either in a
+    /// pause or because the limit is reached. MinValue means that no restart is pending. Watch
+    /// recomputes it on every tick, so it can still move.
+    /// </summary>
+    public DateTime NextRestartUtc { get; private set; } = DateTime.MinValue;
     /// <summary>
     /// Null until Start sets it. Before that, AppendOutput drops every line.
     /// </summary>
@@ -147,6 +170,7 @@
         // Re-Init, falls Stop() und danach erneutes Start() im selben AppManager-Lifetime aufeinander folgen.
         _timer?.Stop();
         _stopping = false;
+        NextRestartUtc = DateTime.MinValue;
         _outputLog = Path.Combine(AppData.Root, AppShared.FolderConfiguration, AppShared.OutputLogFile);
         // The folder must exist before the first output line is appended.
         Directory.CreateDirectory(Path.Combine(AppData.Root, AppShared.FolderConfiguration));
@@ -264,7 +288,29 @@
         catch { }
     }
 
-    /// <summary>Heartbeat überwachen und ggf. neu starten (max 3× / 10 min).</summary>
+    /// <summary>
+    /// Earliest time at which Watch may relaunch the child, or MinValue when the window holds no
+    /// restart. Expired entries must have been dropped from _restarts before the call.
+    /// </summary>
+    private DateTime RestartDueUtc()
+    {
+        var attempts = _restarts.ToArray();
+        if (attempts.Length == 0) return DateTime.MinValue;
+
+        // The pause counts from the latest restart, not from the child's death. A child that ran
+        // longer than the pause is therefore relaunched without any wait.
+        var due = attempts[^1] + RestartDelays[Math.Min(attempts.Length, RestartDelays.Length - 1)];
+        if (attempts.Length < RestartDelays.Length) return due;
+
+        // At the limit the oldest restart must also leave the window first.
+        var windowEnd = attempts[0] + RestartWindow;
+        return windowEnd > due ? windowEnd : due;
+    }
+
+    /// <summary>
+    /// Heartbeat überwachen und ggf. neu starten (max 3× / 10 min, mit wachsender Pause zwischen
+    /// den Versuchen).
+    /// </summary>
     private void Watch()
     {
         if (_stopping) return;
@@ -328,10 +374,26 @@
         }
 
         var now = DateTime.UtcNow;
-        while (_restarts.Count > 0 && now - _restarts.Peek() > TimeSpan.FromMinutes(10)) _restarts.Dequeue();
+        while (_restarts.Count > 0 && now - _restarts.Peek() > RestartWindow) _restarts.Dequeue();
+
+        var due = RestartDueUtc();
+        var alreadyAnnounced = NextRestartUtc != DateTime.MinValue;
+        NextRestartUtc = now < due ? due : DateTime.MinValue;
+        // Example: a child that always exits at once is restarted at 0:05, 0:35 and 2:35 instead of
+        // on three ticks in a row.
+        if (_restarts.Count < RestartDelays.Length && now < due)
+        {
+            // Nur einmal pro Pause loggen, nicht bei jedem Tick.
+            if (!alreadyAnnounced)
+            {
+                DiagnosticsLog.Write("AppManager", $"Prozessor läuft nicht — Neustartversuch {_restarts.Count + 1} von {RestartDelays.Length} frühestens um {due.ToLocalTime():HH:mm:ss}.");
+            }
+            return;
+        }
+
         // Example: restarts at 0, 2 and 4 minutes block any restart at 6 minutes. At 10:05 the
         // first entry expires, the count drops to 2, and another restart is allowed.
-        if (_restarts.Count >= 3)
+        if (_restarts.Count >= RestartDelays.Length)
         {
             // Den „Start fehlgeschlagen“-Eintrag nur einmal pro Auslöser loggen — sonst flutet
             // die Diagnose-Ansicht (alle 5 s ein Watch-Tick). Der Zustand ist sonst identisch.
@@ -456,6 +518,8 @@
         _stopping = true;
         _timer?.Stop();
         _signalTimer?.Stop();
+        // Nothing is relaunched after a stop, so a pending restart time no longer holds.
+        NextRestartUtc = DateTime.MinValue;
         if (_process == null) return;
         try
         {
@@ -475,8 +539,9 @@
 
     /// <summary>
     /// Clearing IsExternal, the orphan timestamp and _process lets Start classify from scratch
-    /// without hitting its early-return guard. _restarts is not cleared, so earlier restarts still
-    /// count toward the limit.
+    /// without hitting its early-return guard. Start does not wait for a restart pause, so this also
+    /// cuts a pending one short. _restarts is not cleared, so earlier restarts still count toward
+    /// the limit and toward the pause if the child dies again.
     /// </summary>
     public void Restart()
     {
